In the mapped structures view, the Offset column always shows a field's position as a plain decimal number relative to the start of its structure. Selecting a field jumps to its absolute address, but the tree never shows that address, so matching a row to a hex dump means adding and converting by hand.

Let the user choose from the view's context menu how positions are shown: decimal offset, hexadecimal offset or hexadecimal absolute address. Decimal offset stays the default. The choice should apply at once to every open tab, survive rebuilds and language changes, and not move the selection.

The Offset column's getter returns info.Offset whenever info.Size is above 0 and an empty string otherwise. That number goes to the column as it is, with no format, so it appears as a decimal value relative to the start of the bound structure. The header is the translated word Offset, and nothing lets the user see the position in any other form.

That sits awkwardly with what selecting a row does. The comment on treeListViewMappedAreas_SelectedIndexChanged says the row is reported as the bound address plus the field offset, with 0x1000 + 8 = 0x1008 as its example. So the useful number already exists at the moment of selection, in hexadecimal terms, while the row itself only says 8. With several fields the user has to do that sum for each one, or click through them all.

Three forms cover the need: the decimal offset as today, the offset in hex, and the absolute address in hex. An on/off switch between offset and address would be smaller, but people who compare against a structure declaration want relative offsets in hex, and people who compare against the dump want addresses. A small private enum, FieldPositionMode, with one value held for the whole control, expresses that without combining two booleans.

I consider adding a separate address column instead. ApplyLanguage addresses columns by fixed index, for example AllColumns[2] for the offset, so an extra column in the middle would shift those indexes, and the tree would grow wider for everybody. Reusing the existing column keeps the layout and the indexes alone, and the default mode keeps showing what it shows now.

The getter needs the bound address to produce an absolute one. CreateStructureTreeListView takes no argument today, although its comment says it builds the tree for one binding. The caller has that binding in hand as bl, so passing it in is the direct way. The getter could climb from the tree to its parent tab and read the Tag, but that depends on the tree being attached when a cell is read. The method is private, so the new parameter touches only the one call.

Take a field at offset 26 with size 4 in a structure bound at 4096. Today the cell shows 26 and nothing else is available. In the new code the default mode still returns info.Offset and shows 26, the hex offset mode formats it with X2 and shows 1A, and the address mode formats 4096 + 26 = 4122 with X8 and shows 0000101A. At offset 8 with the same binding, the three forms are 8, 08 and 00001008, and the last agrees with the example in the selection comment.

A field of size 0 is blank in this column now, whatever its offset. The new formatting goes inside the branch where info.Size is above 0, so such a field stays blank in all three modes. I keep that on purpose: the choice concerns how a position is written, not which rows have one.

The header has to follow the mode, otherwise an absolute address would stand under the word Offset. The text is set in two places, when the column is built and when ApplyLanguage runs, and both would force Offset back if I left either alone. A single ApplyPositionHeader does the job for both. It also widens the column to at least 90 when a hex mode is active, because the column sets no width of its own and a header such as Address (Hex) probably does not fit the default. In decimal mode it leaves the width alone, so the default view keeps its look.

The menu entry is created in the constructor between InitializeComponent and ApplyLanguage. The order matters: the existing items must exist so that I can find the menu, and the new entries must exist before ApplyLanguage gives them their texts. I reach the menu through unbindToolStripMenuItem.Owner, since that item is already used here, and hang the three choices under one parent entry. Each choice carries its mode in Tag, so one click handler serves all of them.

Switching has to reach trees that are already open. The handler stores the mode, updates the check marks, then walks every strip in m_StripsPerStream and every tab in it, sets the header and calls BuildList(true) on the tree. Merely invalidating the trees is less certain, because a virtual list may hold on to a row it has already produced. Calling RefreshBindedObjects would also redraw everything, but it makes new trees through CreateStructureTreeListView, so expanded nodes and the selected row would probably be lost over a purely visual choice.

BuildList may restore the selection as part of its work, and that may raise SelectedIndexChanged. The tree handler has no check of suspendSelectionEvents before it looks at list.SelectedObject, so it could send the main view back to the selected field just because the user changed a display option. I set the flag while the trees are redrawn, clear it in a finally block, and make the tree handler return early while it is set. The comment on the flag names only RefreshBindedObjects, so it has to mention this second use too. A side effect is that a tree selection occurring during a full rebuild is muted as well, which fits what the flag is for.

The mode lives in the control rather than in each tree, so trees created later pick it up from the getter and the header helper. That covers a rebuild after binding another structure. It is not saved between sessions; a new control starts with the decimal offset. Clicking the mode that is already active returns at once and redraws nothing. The main form creates the control, subscribes to RefreshRequest and calls RefreshBindedObjects and Cleanup, and none of those signatures move.

Two new phrases go through Translate with the same prefix as the others: Field Position and Address. Whether the translation files need entries for them still has to be checked; I expect a missing one to fall back to the English text. The (Hex) suffix is appended after translation and stays the same in every language.

A test should bind a structure at 4096 with a field of size 4 at offset 26 and read the column in each mode, expecting 26, 1A and 0000101A, plus a blank for a field of size 0. It should also switch modes with two tabs open and check that both headers change, call ApplyLanguage in address mode and check that the header does not fall back to Offset, and confirm that with a row selected no RefreshRequest is raised by the switch.

@@ -47,10 +47,28 @@
         /// </summary>
         private System.Collections.Generic.List<FarsiLibrary.Win.FATabStrip> m_StripsPerStream = new List<FarsiLibrary.Win.FATabStrip>();
         /// <summary>
-        /// True during RefreshBindedObjects, so that selection changes caused by adding and
-        /// selecting tabs do not raise RefreshRequest.
+        /// True during RefreshBindedObjects and while the trees are redrawn for another position
+        /// mode, so that selection changes caused by that work do not raise RefreshRequest.
         /// </summary>
         private bool suspendSelectionEvents;
+        /// <summary>
+        /// Ways in which the Offset column can show where a field lies.
+        /// </summary>
+        private enum FieldPositionMode
+        {
+            OffsetDecimal,
+            OffsetHex,
+            AddressHex
+        }
+        /// <summary>
+        /// Position mode shared by all trees; it is kept here so that it survives rebuilds.
+        /// </summary>
+        private FieldPositionMode m_PositionMode = FieldPositionMode.OffsetDecimal;
+        /// <summary>
+        /// Context menu entry whose sub items, one per FieldPositionMode held in their Tag, select
+        /// the position mode.
+        /// </summary>
+        private ToolStripMenuItem m_PositionMenuItem;
 
         /// <summary>
         /// Raised with an address and file name whenever a tab or field is selected, and with -1
@@ -70,6 +88,8 @@
         public UserControlMappedStructuresCtl()
         {
             InitializeComponent();
+            // Must exist before ApplyLanguage, which sets the texts of its entries.
+            CreatePositionMenu();
             ApplyLanguage();
         }
 
@@ -95,6 +115,11 @@
             OverlayMessage = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->There are no mapped structures present");
             unbindToolStripMenuItem.Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Unbind");
             editColorToolStripMenuItem.Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Edit Color...");
+            m_PositionMenuItem.Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Field Position");
+            foreach (ToolStripMenuItem positionItem in m_PositionMenuItem.DropDownItems)
+            {
+                positionItem.Text = GetPositionText((FieldPositionMode)positionItem.Tag);
+            }
             foreach (var c in m_StripsPerStream)
             {
                 foreach (var item in c.Items)
@@ -109,7 +134,7 @@
                             tv.AllColumns[0].Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Name");
                             tv.AllColumns[3].Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Type");
                             tv.AllColumns[1].Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Size");
-                            tv.AllColumns[2].Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Offset");
+                            ApplyPositionHeader(tv.AllColumns[2]);
                             tv.AllColumns[3].Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Type");
                             tv.AllColumns[4].Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Value");
                             tv.EmptyListMsgFont = new Font("Microsoft Sans Serif", 9f, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
@@ -276,7 +301,7 @@
                             FATabStripItem FTab;
 
                             FTab = new FarsiLibrary.Win.FATabStripItem();
-                            TreeListView treeListViewMappedAreas = CreateStructureTreeListView();
+                            TreeListView treeListViewMappedAreas = CreateStructureTreeListView(bl);
                             FTab.Controls.Add(treeListViewMappedAreas);
                             FTab.Size = FTStrip.ClientSize;
 
@@ -440,9 +465,10 @@
         /// Builds the tree for one binding. Each row is a PropertyInfoWithValues, nested fields
         /// appear as children, and every column reads its text through an AspectGetter delegate.
         /// Sorting is disabled on every column, so rows keep the order given by Properties and
-        /// Children.
-        /// </summary>
-        private TreeListView CreateStructureTreeListView()
+        /// Children. The location supplies the bound address when the Offset column shows absolute
+        /// addresses.
+        /// </summary>
+        private TreeListView CreateStructureTreeListView(BoundLocation location)
         {
             OLVColumn olvColumnName = new OLVColumn();
             olvColumnName.Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Name");
@@ -456,7 +482,7 @@
 
             OLVColumn olvColumnOffset = new OLVColumn();
             olvColumnOffset.HeaderTextAlign = HorizontalAlignment.Right;
-            olvColumnOffset.Text = Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Offset");
+            ApplyPositionHeader(olvColumnOffset);
             olvColumnOffset.TextAlign = HorizontalAlignment.Right;
             olvColumnOffset.Sortable = false;
 
@@ -577,7 +603,7 @@
                     PropertyInfoWithValues info = (PropertyInfoWithValues)x;
                     if (info.Size > 0)
                     {
-                        return info.Offset;
+                        return GetPositionValue(info, location);
                     }
                     else
                     {
@@ -697,12 +723,121 @@
         }
 
         /// <summary>
+        /// Adds the position entry, with one checkable sub item per mode, to the menu that holds
+        /// the Unbind item.
+        /// </summary>
+        private void CreatePositionMenu()
+        {
+            m_PositionMenuItem = new ToolStripMenuItem();
+            foreach (FieldPositionMode mode in Enum.GetValues(typeof(FieldPositionMode)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = mode;
+                item.Checked = (mode == m_PositionMode);
+                item.Click += new EventHandler(positionMenuItem_Click);
+                m_PositionMenuItem.DropDownItems.Add(item);
+            }
+            unbindToolStripMenuItem.Owner.Items.Add(m_PositionMenuItem);
+        }
+
+        /// <summary>
+        /// Translated name of a position mode, used both as menu text and as column header.
+        /// </summary>
+        private static string GetPositionText(FieldPositionMode mode)
+        {
+            switch (mode)
+            {
+                case FieldPositionMode.OffsetHex:
+                    return Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Offset") + " (Hex)";
+                case FieldPositionMode.AddressHex:
+                    return Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Address") + " (Hex)";
+                default:
+                    return Common_Globalization.CommonGlobalization.Instance.Translate("<!--MappedStructures-->Offset");
+            }
+        }
+
+        /// <summary>
+        /// Gives the Offset column the header of the current mode. The hex modes have longer
+        /// headers and values, so the column is widened for them when it is too narrow.
+        /// </summary>
+        private void ApplyPositionHeader(OLVColumn column)
+        {
+            column.Text = GetPositionText(m_PositionMode);
+            if (m_PositionMode != FieldPositionMode.OffsetDecimal && column.Width < 90)
+            {
+                column.Width = 90;
+            }
+        }
+
+        /// <summary>
+        /// Position of a field in the current mode. For example, offset 26 in a structure bound at
+        /// 4096 gives 26, 1A or 0000101A.
+        /// </summary>
+        private object GetPositionValue(PropertyInfoWithValues info, BoundLocation location)
+        {
+            switch (m_PositionMode)
+            {
+                case FieldPositionMode.OffsetHex:
+                    return String.Format("{0:X2}", info.Offset);
+                case FieldPositionMode.AddressHex:
+                    return String.Format("{0:X8}", location.BoundAddress + info.Offset);
+                default:
+                    return info.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Switches the position mode and redraws every open tree in place, so that expanded
+        /// fields and the selected tab are kept.
+        /// </summary>
+        private void positionMenuItem_Click(object sender, EventArgs e)
+        {
+            FieldPositionMode mode = (FieldPositionMode)((ToolStripMenuItem)sender).Tag;
+            if (mode == m_PositionMode)
+            {
+                return;
+            }
+            m_PositionMode = mode;
+            foreach (ToolStripMenuItem item in m_PositionMenuItem.DropDownItems)
+            {
+                item.Checked = ((FieldPositionMode)item.Tag == mode);
+            }
+
+            try
+            {
+                // Redrawing may restore the selected row, which must not count as a new selection.
+                suspendSelectionEvents = true;
+                foreach (FATabStrip strip in m_StripsPerStream)
+                {
+                    foreach (FATabStripItem tab in strip.Items)
+                    {
+                        foreach (Control ctl in tab.Controls)
+                        {
+                            if (ctl is TreeListView)
+                            {
+                                TreeListView tv = (TreeListView)ctl;
+                                ApplyPositionHeader(tv.AllColumns[2]);
+                                tv.BuildList(true);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suspendSelectionEvents = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the selected field's description and reports its absolute address, the tab's bound
         /// address plus the field offset (e.g. 0x1000 + 8 = 0x1008), together with the full file
         /// name. The tree's Parent is the tab whose Tag is the BoundLocation.
         /// </summary>
         private void treeListViewMappedAreas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suspendSelectionEvents)
+            { return; }
             TreeListView list = (TreeListView)sender;
             if (list.SelectedObject != null && (list.SelectedObject is PropertyInfoWithValues))
             {
